The USB multi-report layout spells out its width arithmetic in full for every item. The same sum (printable width less a centimetre offset, divided by a divisor, sometimes plus an extra) is repeated for the columns, column headers and cells of the alarm, events, config and recordings tables. The lines are so long that a misplaced bracket or wrong table index is very hard to spot. State each rule once, so that every item only says which table values it uses. This is a tidy-up only: every width on the page must come out exactly as it does today.

The USB layout derives its widths from width3, the printable width, and it does so mostly with two rules. The first narrows the width by a centimetre offset, as DownloadedTextBox, ReadingsTimeZone, RecorderInfoText, ReceiverNotesBox and the outer widths of the two alarm tables and the recordings table do. The second takes that narrowed width, divides it by a divisor and, for some items, adds an extra centimetre width on top. That is how the table columns, their header items and the matching cells get their sizes.

The trouble is that neither rule is stated in one single place. The share calculation is written out twenty-seven times, fourteen of them with an extra, and each copy carries its own nest of UnitFromCM, GetEnumValue and GetDoubleValue calls. What actually differs from one copy to the next is two or three index numbers, and those sit in the middle of brackets that are the same every time. In the alarm loops a single statement holds the share, a comparison against a special column and two alternative extras.

That matters because these lines have to agree with each other. A body column, its header and the cell inside it are sized by separate statements, and they line up only if all of them apply the same arithmetic. If somebody changes the order of operations in one of them, say by adding the extra before dividing, the code still compiles and the table is just slightly off. With the rule in one place that kind of drift cannot happen, and a reviewer only has to check the indices.

I therefore want one small method for the inset and one for the share, with an overload of the share that takes an extra. The share builds on the inset, and the overload builds on the plain share, so each piece of arithmetic exists once. The methods take the printable width and the IntTable indices rather than ready-made values. If they took values, every call would still need its lookups and conversions spelled out, and most of the noise would remain.

A more ambitious route is a single method that sizes a whole alarm table, since the low and high sections have the same shape. I decide against it. The two sections read separate indices for every offset, divisor, special column and extra, so such a method would need a parameter list of well over a dozen bare integers, or an array with a private meaning for each slot. That is harder to check than two short sections which name the item they size on the left of each line.

It is also tempting to compute the share once per column and assign it to both the body column and the header. The present lines do not support that, because the body and the header read different indices, for example 10832 and 10836 against 10860 and 10864 in the low-alarm table. The values are probably equal, but nothing in these lines guarantees it, so I keep both lookups. Merging them would be a change of layout data, which is a separate decision.

The choice of extra needs some care. In the alarm loops the comparison with the special column decides which extra index is read. I lift that choice into two locals per pass, bodyextra and headerextra, each holding an index and not a width. The conditional still selects exactly one index, so the extra that does not apply is never looked up, just as today. In the config loop the test remains column == 0 against the literal, with the same pair of indices behind it.

One thing does shift: the comparison with the special column now runs before the offset and divisor are read, whereas today it comes after them. GetEnumValue and GetDoubleValue are used throughout as plain lookups by index, so the order probably has no effect, though a quick look at IntTable is worthwhile to confirm that. The arithmetic itself keeps its order of subtract, divide, add, so the floating-point results inside Unit do not move either.

A worked example makes this concrete. Suppose the printable width is 19.0 cm and, purely for illustration, the offset entry holds 1, the divisor 4 and the extra 2. The present expression for a column with an extra gives (19.0 - 1) / 4 + 2, which is 6.5 cm. Under the new lines the inset gives 18.0 cm, the share gives 4.5 cm and the overload adds 2 cm, again 6.5 cm. A cell without an extra, such as LowAlarmRow2, gets 4.5 cm both ways.

With a landscape width of 27.7 cm and the same picked values, the share is 26.7 / 4, or 6.675 cm, and 8.675 cm with the extra, before and after alike. A very narrow page behaves the same too: if the offset exceeds the printable width, the present subtraction goes negative and so does the new one. I deliberately add no lower limit, because that would alter the layout and needs a decision about what a cramped table ought to look like.

There is a peculiarity in the alarm loops that I leave alone. The header statement indexes ColumnGroups with a fixed table value instead of the loop variable, so every pass writes to the same header item and the last pass wins. The events and config loops do use the column variable there. It may be intended, for instance if one header spans the table, and correcting it would change what is printed, so the new lines keep the fixed index and the repeated assignment.

Naming deserves a thought because Document is a partial class with a ReportAdjustSize overload for each report type, spread over several files. A private method added here is visible to all of those parts, so a bare name like ShareWidth could collide with, or be mistaken for, something general. I prefix the helpers with Usb to show whose layout they serve. They stay private, and I make them instance methods because that works however Styles and IntTable are reached from this class.

The main risk is transcription. Index numbers such as 11320, 11324 and 11332 now stand side by side as arguments, and swapping an offset with a divisor would compile without complaint. To limit that, the parameter order follows the order in which the formula reads them: offset, divisor, extra. A comment above the helpers says that the arguments are IntTable indices and not centimetres, which is the other mistake a later reader could make.

A test should pin the outcome and not the helpers. It would lay out a USBMultiReport in portrait and in landscape, record the width of every body column, header item, cell and outer table, and compare those with the values the present code yields. The special alarm columns, the skipped events column and config column 0 deserve explicit checks, since those are where a wrong extra index would show up. Nothing about how ReportAdjustSize is called changes, so its callers need no attention.

@@ -40,18 +40,18 @@
             TabReport.AlarmStateList.Height = Styles.UnitFromCM(IntTable.GetEnumValue(10772));
             // Each of these boxes is narrowed by a fixed centimetre offset, keeping it inside the
             // printable area next to neighbouring items.
-            TabReport.DownloadedTextBox.Width = (width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10776)));
-            TabReport.ReadingsTimeZone.Width = (width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10780)));
+            TabReport.DownloadedTextBox.Width = UsbInsetWidth(width3, 10776);
+            TabReport.ReadingsTimeZone.Width = UsbInsetWidth(width3, 10780);
             // Runs after the first boxes have been sized and before the rest of the items are laid
             // out.
             Styles.ReportPositionNonDefaultPages(TabReport);
-            TabReport.RecorderInfoText.Width = (width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10784)));
+            TabReport.RecorderInfoText.Width = UsbInsetWidth(width3, 10784);
             TabReport.LoggerChartImage.SizeMode = (Telerik.Reporting.Drawing.ImageSizeMode)IntTable.GetEnumValue(10788);
             TabReport.LoggerChartImage.Width = width3;
             // The chart keeps a fixed aspect ratio to the printable width. A factor of 0.5 on a 19
             // cm width would give a 9.5 cm tall image.
             TabReport.LoggerChartImage.Height = (width3 * IntTable.GetDoubleValue(10792));
-            TabReport.ReceiverNotesBox.Width = (width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10800)));
+            TabReport.ReceiverNotesBox.Width = UsbInsetWidth(width3, 10800);
             // Shows a localized label, a separator and only the file-name part of the document's
             // full path, so the directory is not printed.
             TabReport.SourceTextBox.Value = string.Concat(InternalConstants.ResM.GetString(StringTable.GetString(22379)), StringTable.GetString(17924), PathGetFileName.Format(PathGetFullPath.Read(DocumentName)));
@@ -74,38 +74,43 @@
             // table value, not the loop variable.
             for (int column = IntTable.GetEnumValue(10828); (column < IntTable.GetEnumValue(10888)); column += IntTable.GetEnumValue(10884))
             {
-                TabReport.LowAlarmTable.Body.Columns[column].Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10832))) / IntTable.GetDoubleValue(10836)) + ((column == IntTable.GetEnumValue(10844)) ? Styles.UnitFromCM(IntTable.GetEnumValue(10852)) : Styles.UnitFromCM(IntTable.GetEnumValue(10848))));
-                TabReport.LowAlarmTable.ColumnGroups[IntTable.GetEnumValue(10856)].ReportItem.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10860))) / IntTable.GetDoubleValue(10864)) + ((column == IntTable.GetEnumValue(10872)) ? Styles.UnitFromCM(IntTable.GetEnumValue(10880)) : Styles.UnitFromCM(IntTable.GetEnumValue(10876))));
+                // These hold the IntTable index of the extra that applies, not the extra itself.
+                int bodyextra = ((column == IntTable.GetEnumValue(10844)) ? 10852 : 10848);
+                int headerextra = ((column == IntTable.GetEnumValue(10872)) ? 10880 : 10876);
+                TabReport.LowAlarmTable.Body.Columns[column].Width = UsbShareWidth(width3, 10832, 10836, bodyextra);
+                TabReport.LowAlarmTable.ColumnGroups[IntTable.GetEnumValue(10856)].ReportItem.Width = UsbShareWidth(width3, 10860, 10864, headerextra);
             }
             ;
             // The row cells use the same share-of-width formula as the table columns so that they
             // line up with them. Row 4 adds an extra width on top.
-            TabReport.LowAlarmRow2.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10892))) / IntTable.GetDoubleValue(10896));
-            TabReport.LowAlarmRow3.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10904))) / IntTable.GetDoubleValue(10908));
-            TabReport.LowAlarmRow4.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10916))) / IntTable.GetDoubleValue(10920)) + Styles.UnitFromCM(IntTable.GetEnumValue(10928)));
-            TabReport.LowAlarmRow5.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10932))) / IntTable.GetDoubleValue(10936));
-            TabReport.LowAlarmTable.Width = (width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10944)));
+            TabReport.LowAlarmRow2.Width = UsbShareWidth(width3, 10892, 10896);
+            TabReport.LowAlarmRow3.Width = UsbShareWidth(width3, 10904, 10908);
+            TabReport.LowAlarmRow4.Width = UsbShareWidth(width3, 10916, 10920, 10928);
+            TabReport.LowAlarmRow5.Width = UsbShareWidth(width3, 10932, 10936);
+            TabReport.LowAlarmTable.Width = UsbInsetWidth(width3, 10944);
             // Same sizing scheme as the low-alarm table, with its own offsets, divisors and
             // special column.
             for (int column = IntTable.GetEnumValue(10948); (column < IntTable.GetEnumValue(11008)); column += IntTable.GetEnumValue(11004))
             {
-                TabReport.HighAlarmTable.Body.Columns[column].Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10952))) / IntTable.GetDoubleValue(10956)) + ((column == IntTable.GetEnumValue(10964)) ? Styles.UnitFromCM(IntTable.GetEnumValue(10972)) : Styles.UnitFromCM(IntTable.GetEnumValue(10968))));
-                TabReport.HighAlarmTable.ColumnGroups[IntTable.GetEnumValue(10976)].ReportItem.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(10980))) / IntTable.GetDoubleValue(10984)) + ((column == IntTable.GetEnumValue(10992)) ? Styles.UnitFromCM(IntTable.GetEnumValue(11000)) : Styles.UnitFromCM(IntTable.GetEnumValue(10996))));
-            }
-            ;
-            TabReport.HighAlarmRow2.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11012))) / IntTable.GetDoubleValue(11016));
-            TabReport.HighAlarmRow3.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11024))) / IntTable.GetDoubleValue(11028));
-            TabReport.HighAlarmRow4.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11036))) / IntTable.GetDoubleValue(11040)) + Styles.UnitFromCM(IntTable.GetEnumValue(11048)));
-            TabReport.HighAlarmRow5.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11052))) / IntTable.GetDoubleValue(11056));
-            TabReport.HighAlarmTable.Width = (width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11064)));
+                int bodyextra = ((column == IntTable.GetEnumValue(10964)) ? 10972 : 10968);
+                int headerextra = ((column == IntTable.GetEnumValue(10992)) ? 11000 : 10996);
+                TabReport.HighAlarmTable.Body.Columns[column].Width = UsbShareWidth(width3, 10952, 10956, bodyextra);
+                TabReport.HighAlarmTable.ColumnGroups[IntTable.GetEnumValue(10976)].ReportItem.Width = UsbShareWidth(width3, 10980, 10984, headerextra);
+            }
+            ;
+            TabReport.HighAlarmRow2.Width = UsbShareWidth(width3, 11012, 11016);
+            TabReport.HighAlarmRow3.Width = UsbShareWidth(width3, 11024, 11028);
+            TabReport.HighAlarmRow4.Width = UsbShareWidth(width3, 11036, 11040, 11048);
+            TabReport.HighAlarmRow5.Width = UsbShareWidth(width3, 11052, 11056);
+            TabReport.HighAlarmTable.Width = UsbInsetWidth(width3, 11064);
             // One table-given column is skipped and keeps its designed width. All other columns
             // get an equal share of the reduced width.
             for (int column = IntTable.GetEnumValue(11068); (column < IntTable.GetEnumValue(11104)); column += IntTable.GetEnumValue(11100))
             {
                 if ((column != IntTable.GetEnumValue(11072)))
                 {
-                    TabReport.EventsTable.Body.Columns[column].Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11076))) / IntTable.GetDoubleValue(11080));
-                    TabReport.EventsTable.ColumnGroups[column].ReportItem.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11088))) / IntTable.GetDoubleValue(11092));
+                    TabReport.EventsTable.Body.Columns[column].Width = UsbShareWidth(width3, 11076, 11080);
+                    TabReport.EventsTable.ColumnGroups[column].ReportItem.Width = UsbShareWidth(width3, 11088, 11092);
                 }
             }
             ;
@@ -132,8 +137,8 @@
             }
             ;
             // Matches the event text cells to the events table's column share.
-            TabReport.EventsDataText1.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11132))) / IntTable.GetDoubleValue(11136));
-            TabReport.EventsDataText2.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11144))) / IntTable.GetDoubleValue(11148));
+            TabReport.EventsDataText1.Width = UsbShareWidth(width3, 11132, 11136);
+            TabReport.EventsDataText2.Width = UsbShareWidth(width3, 11144, 11148);
             // Shrinks the event fonts only before the report has loaded and only on the first
             // load. Later calls would otherwise subtract from the base font size again.
             if (!ReportLoaded)
@@ -151,24 +156,26 @@
             // against the literal 0 rather than a table value.
             for (int column = IntTable.GetEnumValue(11172); (column < IntTable.GetEnumValue(11220)); column += IntTable.GetEnumValue(11216))
             {
-                TabReport.ConfigTable.Body.Columns[column].Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11176))) / IntTable.GetDoubleValue(11180)) + ((column == 0) ? Styles.UnitFromCM(IntTable.GetEnumValue(11192)) : Styles.UnitFromCM(IntTable.GetEnumValue(11188))));
-                TabReport.ConfigTable.ColumnGroups[column].ReportItem.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11196))) / IntTable.GetDoubleValue(11200)) + ((column == 0) ? Styles.UnitFromCM(IntTable.GetEnumValue(11212)) : Styles.UnitFromCM(IntTable.GetEnumValue(11208))));
+                int bodyextra = ((column == 0) ? 11192 : 11188);
+                int headerextra = ((column == 0) ? 11212 : 11208);
+                TabReport.ConfigTable.Body.Columns[column].Width = UsbShareWidth(width3, 11176, 11180, bodyextra);
+                TabReport.ConfigTable.ColumnGroups[column].ReportItem.Width = UsbShareWidth(width3, 11196, 11200, headerextra);
             }
             ;
             // The config data cells follow the same share-plus-extra formula as the config table
             // columns.
-            TabReport.ConfigData1.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11224))) / IntTable.GetDoubleValue(11228)) + Styles.UnitFromCM(IntTable.GetEnumValue(11236)));
-            TabReport.ConfigData2.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11240))) / IntTable.GetDoubleValue(11244)) + Styles.UnitFromCM(IntTable.GetEnumValue(11252)));
-            TabReport.ConfigData3.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11256))) / IntTable.GetDoubleValue(11260)) + Styles.UnitFromCM(IntTable.GetEnumValue(11268)));
+            TabReport.ConfigData1.Width = UsbShareWidth(width3, 11224, 11228, 11236);
+            TabReport.ConfigData2.Width = UsbShareWidth(width3, 11240, 11244, 11252);
+            TabReport.ConfigData3.Width = UsbShareWidth(width3, 11256, 11260, 11268);
             // Two recordings columns at table-given indices are sized. The label cell matches the
             // first, and the data cell matches the second with its extra width.
-            TabReport.RecordingsTable.Body.Columns[IntTable.GetEnumValue(11272)].Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11276))) / IntTable.GetDoubleValue(11280));
-            TabReport.RecordingsTable.ColumnGroups[IntTable.GetEnumValue(11288)].ReportItem.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11292))) / IntTable.GetDoubleValue(11296));
-            TabReport.RecordsLabelText.Width = ((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11304))) / IntTable.GetDoubleValue(11308));
-            TabReport.RecordingsTable.Body.Columns[IntTable.GetEnumValue(11316)].Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11320))) / IntTable.GetDoubleValue(11324)) + Styles.UnitFromCM(IntTable.GetEnumValue(11332)));
-            TabReport.RecordingsTable.ColumnGroups[IntTable.GetEnumValue(11336)].ReportItem.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11340))) / IntTable.GetDoubleValue(11344)) + Styles.UnitFromCM(IntTable.GetEnumValue(11352)));
-            TabReport.RecordsDataText.Width = (((width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11356))) / IntTable.GetDoubleValue(11360)) + Styles.UnitFromCM(IntTable.GetEnumValue(11368)));
-            TabReport.RecordingsTable.Width = (width3 - Styles.UnitFromCM(IntTable.GetEnumValue(11372)));
+            TabReport.RecordingsTable.Body.Columns[IntTable.GetEnumValue(11272)].Width = UsbShareWidth(width3, 11276, 11280);
+            TabReport.RecordingsTable.ColumnGroups[IntTable.GetEnumValue(11288)].ReportItem.Width = UsbShareWidth(width3, 11292, 11296);
+            TabReport.RecordsLabelText.Width = UsbShareWidth(width3, 11304, 11308);
+            TabReport.RecordingsTable.Body.Columns[IntTable.GetEnumValue(11316)].Width = UsbShareWidth(width3, 11320, 11324, 11332);
+            TabReport.RecordingsTable.ColumnGroups[IntTable.GetEnumValue(11336)].ReportItem.Width = UsbShareWidth(width3, 11340, 11344, 11352);
+            TabReport.RecordsDataText.Width = UsbShareWidth(width3, 11356, 11360, 11368);
+            TabReport.RecordingsTable.Width = UsbInsetWidth(width3, 11372);
             // After the first load, any change in printable width, for example from switching
             // orientation, assigns the refresh flag from a table value. On the first load only the
             // width is recorded, so no comparison is made against an unset value.
@@ -190,5 +197,29 @@
             ;
         }
 
+        // The three methods below hold the width rules of the USB multi-report page. Apart from
+        // the printable width, their arguments are IntTable indices, not centimetres, and they
+        // are given in the order in which the formula uses them: offset, divisor, extra.
+
+        // Printable width narrowed by a centimetre offset.
+        private Telerik.Reporting.Drawing.Unit UsbInsetWidth(Telerik.Reporting.Drawing.Unit printable, int offsetindex)
+        {
+            return (printable - Styles.UnitFromCM(IntTable.GetEnumValue(offsetindex)));
+        }
+
+        // Equal share of the narrowed width. For example, 19.0 cm with an offset of 1 cm and a
+        // divisor of 4 gives 4.5 cm.
+        private Telerik.Reporting.Drawing.Unit UsbShareWidth(Telerik.Reporting.Drawing.Unit printable, int offsetindex, int divisorindex)
+        {
+            return (UsbInsetWidth(printable, offsetindex) / IntTable.GetDoubleValue(divisorindex));
+        }
+
+        // Equal share plus an extra centimetre width. The extra is added after the division, so
+        // it is not shared out between the columns.
+        private Telerik.Reporting.Drawing.Unit UsbShareWidth(Telerik.Reporting.Drawing.Unit printable, int offsetindex, int divisorindex, int extraindex)
+        {
+            return (UsbShareWidth(printable, offsetindex, divisorindex) + Styles.UnitFromCM(IntTable.GetEnumValue(extraindex)));
+        }
+
     }
 }
